The reservation query can be narrowed by planned arrival date and by last update time, but callers must supply each bound as ready-made text. Every caller holding real dates has to format them itself, and nothing notices when the start falls after the end, so a swapped range goes out as it stands. Let callers set either range from date values in a format they choose, with an open side allowed. Text must not depend on the machine's culture, and a reversed range or empty format must be refused, leaving the request untouched. Existing string properties must behave as today.

The request keeps two ranges, one for planned arrival date and one for last update time, and each is a pair of plain strings. The setters for startPlannedArrivalDate and startUpdateTime copy whatever they are given into the backing field, and the comment beside the arrival bound says outright that no format or ordering check is made. That is fine for a caller who already has text, but a caller with DateTime values has to do the conversion alone, four times over if both ranges are in use.

Two mistakes come easily there. The first is order: if the start is 2024-03-10 and the end is 2024-03-05, both strings are stored as given and nothing in these setters objects. The second is culture: a plain ToString with the pattern yyyy-MM-dd uses the current culture's calendar, so 5 March 2024 becomes 2567-03-05 on a machine running under Thai settings. Both produce a query that looks well formed and means something else.

I want one call per range that takes both bounds together, because order is a property of the pair and cannot be judged sensibly in a single setter. If the setters compared against the other field, a caller moving a range forward could fail halfway, depending on which side is assigned first. So I add SetPlannedArrivalDateRange and SetUpdateTimeRange, and they end up writing the same fields that the string properties write.

I make them methods and not DateTime properties for a concrete reason. The class carries the JsonObject attribute, and with its default member handling Newtonsoft.Json includes public properties in the output. A new public property would therefore appear in the serialized request unless it were explicitly ignored. A method adds nothing to the payload, so the set of names sent to the service stays as it is.

The awkward question is the format. Nothing around these properties states which pattern the service expects, only that one pair is a date and the other a modification time. I could hard-code a likely pattern, but a wrong guess would be baked into a helper that people trust. The caller already has to know the right pattern to fill the string properties today, so I take it as a required argument. If the service's documentation settles the patterns, an overload without that argument can follow later.

An empty format deserves its own refusal. DateTime.ToString treats a null or empty pattern as the general one, which under the invariant culture yields text such as 03/05/2024 00:00:00. A caller who forgot the format would get a plausible string in a shape nobody chose. CheckRange therefore throws an ArgumentException naming format, and it does so even when both bounds are null, so that the rule does not depend on the other arguments.

Half-open ranges must keep working, since the existing comment allows either pair to be half set. I use nullable bounds, where null means that side is unlimited. The lifted comparison start > end is false whenever either side is null, so the order check needs no extra branch. FormatBound returns null for a missing bound, which is also what the field holds when nobody has assigned it. Passing null for both sides clears the pair, a handy way to reuse a request object, and it follows naturally from the rule that each call sets the whole range.

Take a concrete call: SetPlannedArrivalDateRange with 5 March 2024, 10 March 2024 and the pattern yyyy-MM-dd. The two properties then read 2024-03-05 and 2024-03-10 under any culture, because the formatting is pinned to the invariant one. Swap the two dates and the call throws an ArgumentException naming start, whereas assigning the swapped strings through the properties is still accepted. With 5 March as start and null as end, the start reads 2024-03-05 and the end is null.

Failure should not leave a half-updated request. A pattern that is not empty can still be invalid, a lone x for example, and then DateTime.ToString throws a FormatException. I format both bounds into locals first and only then assign the fields, so any of these failures leaves the earlier pair in place. I let the FormatException through as it is, since it already describes the problem.

The comparison is on the full DateTime values, not on the formatted text. Equal bounds pass, so a single-day range works. A start at 10:00 and an end at 09:00 on the same day is refused even if the pattern shows only the date. I considered cutting the arrival bounds down to whole days, but that would silently drop a time of day if the caller's pattern includes one. Callers who mean whole days can pass date-only values. The comparison also ignores DateTimeKind, and no time-zone conversion takes place, so both bounds should come from the same clock; I note this beside the check.

The string properties keep their exact behaviour, because existing callers may pass text in forms I cannot predict, and a new check there could reject requests that go through today. The comment next to endPlannedArrivalDate does need adjusting: its claim that no ordering check is made becomes true only of the setters. A short remark on the class points readers to the range methods, and the imports gain System and System.Globalization for DateTime, ArgumentException and CultureInfo.

Tests should pin the two properties after an ordinary range for each method, including that the arrival call leaves the update-time pair alone and the reverse. They should cover an open start, an open end, both null after an earlier range, and equal bounds. For refusals, a reversed range, an empty format and an invalid pattern should each throw and leave previously set values unchanged. One case should run under a Thai culture to hold the year at 2024, and another should serialize the request and confirm that no new member names appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Utils;
 using Newtonsoft.Json;
@@ -6,6 +8,10 @@
     /// <summary>
     /// 预约单信息查询接口Request
     /// </summary>
+    /// <remarks>
+    /// 到货日期和修改时间区间可直接用字符串属性赋值，
+    /// 也可用SetPlannedArrivalDateRange和SetUpdateTimeRange按DateTime赋值
+    /// </remarks>
     [JsonObject(Title = "reserveQuery")]
     public class ReserveQueryRequest : ASelectZalroniaRequest<ReserveQueryResponse>
     {
@@ -71,7 +77,8 @@
         public string endPlannedArrivalDate
 		{
 			// The arrival-date range and the update-time range are separate pairs of plain
-			// strings. Either pair may be half set, and no format or ordering check is made.
+			// strings. Either pair may be half set, and these setters make no format or ordering
+			// check. SetPlannedArrivalDateRange and SetUpdateTimeRange do check the order.
 			get {return this.EndPlannedArrivalDate;}
 			set {this.EndPlannedArrivalDate=value;}
         }
@@ -100,12 +107,44 @@
 			set {this.StartPlannedArrivalDate=value;}
         }
         /// <summary>
+        /// 设置到货日期区间，同时覆盖开始和截至到货日期
+        /// </summary>
+        /// <param name="start">开始到货日期，null表示不限</param>
+        /// <param name="end">截至到货日期，null表示不限</param>
+        /// <param name="format">接口要求的日期格式</param>
+        /// <exception cref="ArgumentException">format为空，或start晚于end</exception>
+        public void SetPlannedArrivalDateRange(DateTime? start, DateTime? end, string format)
+		{
+			CheckRange(start, end, format);
+			// Format both bounds before writing either, so a bad format leaves the pair as it was.
+			string startText = FormatBound(start, format);
+			string endText = FormatBound(end, format);
+			this.StartPlannedArrivalDate=startText;
+			this.EndPlannedArrivalDate=endText;
+        }
+        /// <summary>
         /// 开始最近一次修改时间
         /// </summary>
         public string startUpdateTime
 		{
 			get {return this.StartUpdateTime;}
 			set {this.StartUpdateTime=value;}
+        }
+        /// <summary>
+        /// 设置最近一次修改时间区间，同时覆盖开始和截至修改时间
+        /// </summary>
+        /// <param name="start">开始最近一次修改时间，null表示不限</param>
+        /// <param name="end">截至最近一次修改时间，null表示不限</param>
+        /// <param name="format">接口要求的时间格式</param>
+        /// <exception cref="ArgumentException">format为空，或start晚于end</exception>
+        public void SetUpdateTimeRange(DateTime? start, DateTime? end, string format)
+		{
+			CheckRange(start, end, format);
+			// Format both bounds before writing either, so a bad format leaves the pair as it was.
+			string startText = FormatBound(start, format);
+			string endText = FormatBound(end, format);
+			this.StartUpdateTime=startText;
+			this.EndUpdateTime=endText;
         }
         /// <summary>
         /// 物流运单
@@ -116,6 +155,33 @@
 			set {this.WayBillOrder=value;}
 		}
 		#endregion
+
+		#region 区间处理
+        /// <summary>
+        /// 校验区间的格式参数和先后顺序
+        /// </summary>
+        private static void CheckRange(DateTime? start, DateTime? end, string format)
+		{
+			// DateTime would silently fall back to its general pattern for an empty format.
+			if (string.IsNullOrEmpty(format))
+			{
+				throw new ArgumentException("format must not be empty", "format");
+			}
+			// False when either bound is null, so a half-open range passes. The comparison
+			// ignores DateTimeKind: both bounds should come from the same clock.
+			if (start > end)
+			{
+				throw new ArgumentException("start must not be later than end", "start");
+			}
+        }
+        /// <summary>
+        /// 按固定区域性格式化区间的一端，null保持为null
+        /// </summary>
+        private static string FormatBound(DateTime? bound, string format)
+		{
+			return bound.HasValue ? bound.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+		#endregion
 		
 	    //以下为非查询请求的校验规则
 
